An alert candidate records when vendor support may end, but nothing on it says what that date means at a given moment. Every consumer has to work out alone whether support has ended, is about to end or is unknown, and may treat the last day differently. A candidate should answer this itself: the days left, and where support stands for a moment and warning period the caller chooses. The end date counts as supported, days are UTC, and a negative warning period is rejected. The candidate's text form should state the support situation at analysis in properly paired parentheses.

The candidate carries SupportedUntil as a bare nullable DateTime with an init accessor, documented only as the date when vendor support may end. That wording leaves the central question open: is the element still supported on that date or not? It also says nothing about what a time of day in the value means. For something whose whole purpose is to flag obsolescence, the support end is one of the strongest facts it holds, and yet it is the one a reader has to interpret without help.

I know that AlertAnalyzerProcessor takes candidate.SupportedUntil.Value and works from there, so the interpretation probably sits in the scoring side today. Any second consumer would have to repeat it, and two hand-written comparisons of a DateTime with the current time easily differ by a day. The rule belongs with the data. The property itself keeps its name, type and accessor, so the existing read goes on working exactly as it does; whether that code should later use the shared rule is a separate question and still has to be checked there.

The first thing I need is a number. GetRemainingSupportDays takes the moment to evaluate and returns null when there is no date, otherwise the difference between the two calendar dates. I take the date part of SupportedUntil and the UTC date of the given moment, because a vendor announces a day and not an instant, and AnalyzedAt already defaults to UTC. With support until 2025-06-30, a moment of 2025-06-30 23:30 UTC gives 0, 2025-07-02 gives -2, and 2025-07-01 01:00 at offset +02:00 still gives 0, since that is 23:00 UTC on the day before. Subtracting raw instants would make a midnight end date look expired for nearly all of its last day.

The second thing is a classification, since most callers want a state and not arithmetic. GetSupportState returns one of Unknown, Supported, EndingSoon or Ended. Anything below zero is Ended, and zero up to and including the warning period is EndingSoon. With a period of 90, ninety days left is EndingSoon and ninety-one is Supported. A period of 0 is meaningful too: only the last day itself is then reported as ending soon. A negative period makes no sense and would silently switch the warning off, so I throw ArgumentOutOfRangeException for it, even when the candidate has no date, so that the mistake does not depend on the data.

I considered a fixed warning period on the class and decided against it. How early an archive wants to be warned is a policy matter, and the candidate is meant to be raw analysis output from before priority calculation. Asking the caller for the period keeps policy out of the entity. For the same reason I do not read the clock inside these members: the moment is always passed in, so a candidate can be judged at its analysis time or today, and tests need no fake clock.

I also prefer methods to computed properties here. They need an argument anyway, and a computed property could appear in the output if candidates are ever serialized by reflection. Methods leave that shape alone. The state type is a small enum beside the class in the same namespace. A nullable boolean would be shorter, but it cannot express the ending-soon case and makes Unknown easy to overlook.

The text form is where the gap is most visible. ToString prints the metadata type, the element and the version step, then a closing parenthesis that nothing opens, and it never mentions support at all. For an element pdf with metadata type Unknown, current version 1.4, no new version and support until 2025-06-30, it gives "[Unknown] pdf: 1.4 -> ?)". Analyzed on 2025-07-02 UTC, it will give "[Unknown] pdf: 1.4 -> ? (support ended 2025-06-30)". Analyzed on 2025-06-30 it will read "(supported until 2025-06-30)" at the end, and without a date it ends in "(support end unknown)". The parenthesis thus gets its partner in every case, and the comment describing the stray one has to go.

That text is evaluated at AnalyzedAt and not at the time of printing, so the same candidate always prints the same line, and I say so in the comment on AnalyzedAt. The date is formatted with the invariant culture, because a plain interpolation follows the current culture and could print a year from another calendar; that needs the System.Globalization import. The question mark for a missing new version and the empty text for a missing current version stay as they are. If anything matches on the old string, it will notice the new ending; that is unlikely for a display text, but worth a quick search.

Tests should pin the boundaries: the day before, the day of and the day after the end date, the exact warning period and one day beyond it, a period of 0, a negative period with and without a date, and a missing date giving null and Unknown. One case with a non-UTC offset should guard the date conversion, and one with a time of day in SupportedUntil should show that it is ignored. For the text form, three cases suffice, one per ending, each with AnalyzedAt set explicitly so that the result does not depend on when the test runs.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Cake.PreservationWatch.Core.Enums;
 
 namespace Cake.PreservationWatch.Core.Entities;
@@ -5,6 +6,7 @@
 /// <summary>
 /// Represents an obsolescence alert candidate detected by an AI analysis service.
 /// This is the raw AI output before being processed by priority calculation.
+/// It can also tell how the vendor support window stands at a given moment.
 /// </summary>
 public sealed class ObsolescenceAlertCandidate
 {
@@ -59,9 +61,44 @@
   public string NewVersion { get; init; }
 
   /// <summary>
-  /// Gets the date when vendor support may end for this element.
+  /// Gets the last calendar day of vendor support for this element (if identified).
+  /// The support window methods ignore any time of day in this value.
   /// </summary>
   public DateTime? SupportedUntil { get; init; }
+
+  /// <summary>
+  /// Gets the number of calendar days (UTC) from the given moment to the last day of support.
+  /// Zero on the last day itself, negative once support has ended, null when no date is known.
+  /// </summary>
+  public int? GetRemainingSupportDays(DateTimeOffset asOf)
+  {
+    if (SupportedUntil is null)
+    {
+      return null;
+    }
+
+    return (SupportedUntil.Value.Date - asOf.UtcDateTime.Date).Days;
+  }
+
+  /// <summary>
+  /// Classifies the vendor support window at the given moment.
+  /// Support counts as ending soon when at most <paramref name="endingSoonDays"/> days remain.
+  /// </summary>
+  public SupportWindowState GetSupportState(DateTimeOffset asOf, int endingSoonDays)
+  {
+    if (endingSoonDays < 0)
+    {
+      throw new ArgumentOutOfRangeException(nameof(endingSoonDays));
+    }
+
+    return GetRemainingSupportDays(asOf) switch
+    {
+      null => SupportWindowState.Unknown,
+      < 0 => SupportWindowState.Ended,
+      var days when days <= endingSoonDays => SupportWindowState.EndingSoon,
+      _ => SupportWindowState.Supported
+    };
+  }
 
   /// <summary>
   /// Gets the AI's justification for why this is a potential obsolescence alert.
@@ -75,14 +112,45 @@
 
   /// <summary>
   /// Gets the timestamp when this candidate was analyzed.
+  /// The text form describes the support window as of this moment.
   /// </summary>
   public DateTimeOffset AnalyzedAt { get; init; } = DateTimeOffset.UtcNow;
+
   /// <summary>
   /// Shows "?" when no replacement version is known. A null current version prints as empty text.
+  /// Ends with the support situation at analysis time in parentheses.
   /// </summary>
   public override string ToString()
   {
-    // The closing parenthesis has no matching opening one, so the output always ends with ")".
-    return $"[{AffectedMetadataType}] {AffectedElement}: {CurrentVersion} -> {NewVersion ?? "?"})";
+    return $"[{AffectedMetadataType}] {AffectedElement}: {CurrentVersion} -> {NewVersion ?? "?"} ({DescribeSupportWindow()})";
+  }
+
+  private string DescribeSupportWindow()
+  {
+    if (SupportedUntil is null)
+    {
+      return "support end unknown";
+    }
+
+    var until = SupportedUntil.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+    return GetRemainingSupportDays(AnalyzedAt) < 0 ? $"support ended {until}" : $"supported until {until}";
   }
 }
+
+/// <summary>
+/// Describes how the vendor support window of an affected element stands at a given moment.
+/// </summary>
+public enum SupportWindowState
+{
+  /// <summary>No support end date is known.</summary>
+  Unknown,
+
+  /// <summary>Support continues beyond the warning period.</summary>
+  Supported,
+
+  /// <summary>Support is still active but ends within the warning period.</summary>
+  EndingSoon,
+
+  /// <summary>The last day of support has passed.</summary>
+  Ended
+}
